The console's scanner executed and exited callbacks only reach a host's control task if they are assigned before the first scan on that host starts. A handler assigned or replaced later is silently ignored by tasks that already exist, so those notifications go missing. Assigning either callback should take effect for all current control tasks as well as for ones created afterwards.

Today `OnScannerExecuted` and `OnScannerExited` are plain auto-properties on the manager. The only place their values reach a `ScannerControlTask` is the creation branch in `StartScan`, which copies them into the new task right after building it. The header comment states the consequence: the callbacks must be set before the first `StartScan` for a host. Nothing enforces that ordering, though. If a page wires up its handlers after a scan is already running, or swaps them for different ones, the manager stores the new delegate and every existing task keeps the old one, or null. Because tasks are reused for the life of the manager and are never recreated, even after `StopAllControlTasks`, that stale value sticks for good.

For example, suppose a scan on a share whose host is "fileserver" starts while `OnScannerExecuted` is still null. A task keyed "fileserver" is created with a null handler. The console then assigns a handler. Today the "fileserver" task still holds null, so its executed notifications probably go nowhere, while a later scan on a new host "archive" does get the handler. With the change, the assignment also pushes the handler into the "fileserver" task, so both hosts notify the same delegate.

I'm giving each property a private backing field and a setter that stores the value and then walks `_scannerControlTasksByScannerHost.Values`, assigning the same delegate to each task. The getter returns the stored field. The creation branch in `StartScan` stays as it is, since it already reads the properties and so picks up the latest value for new tasks. I considered having each task read the delegate back from the manager whenever it fires. That would mean changing `ScannerControlTask`, which lives elsewhere and also has to work without this manager, so pushing the value from the setters is the contained option. Assigning null is pushed the same way, which keeps tasks consistent with the manager rather than leaving old handlers behind.

The dictionary already has no locking anywhere in this class, and the setters add no new kind of access: they only read it on the thread that assigns the callback, just as `StartScan` writes it. Stopped tasks remain in the dictionary and also receive the assignment, which should be harmless because a stopped task probably no longer raises these callbacks. Assigning a delegate field on a running task is a single reference write, so a task that fires at that moment probably sees either the old or the new handler, never a torn value. The header comment has to change, because its rule about setting the callbacks before the first `StartScan` is no longer true. The getters still return exactly what was last assigned, so nothing changes for code that only reads them.

A test should create a task by calling `StartScan`, assign `OnScannerExecuted` afterwards, and check that the task now holds that delegate. It should do the same for `OnScannerExited`, and confirm that a task created after the assignment also receives it.

@@ -4,8 +4,8 @@
  * Commands are queued on the task with AddCommand instead of running here. Pause, resume, stop and
  * scanner shutdown are dropped silently when the host has no task or its task is not running.
  * Progress polled by a task comes back through OnScanStatusPolled, which hands it to the watcher
- * registered for that scan id. The executed and exited callbacks must be set before the first
- * StartScan for a host, because they are copied into the task only when it is created.
+ * registered for that scan id. The executed and exited callbacks are copied into each task when it
+ * is created, and setting either callback later also pushes the new value to every existing task.
  */
 using System;
 using System.Collections.Concurrent;
@@ -35,8 +35,40 @@
                 return _instance;
             }
         }
-        public OnScannerExecutedHandler OnScannerExecuted { get; set; }
-        public OnScannerExitedHandler OnScannerExited { get; set; }
+        private OnScannerExecutedHandler _onScannerExecuted;
+        private OnScannerExitedHandler _onScannerExited;
+        /// <summary>
+        /// Setting the handler also applies it to every control task created so far, so it can be
+        /// assigned or replaced after scans have started.
+        /// </summary>
+        public OnScannerExecutedHandler OnScannerExecuted
+        {
+            get { return _onScannerExecuted; }
+            set
+            {
+                _onScannerExecuted = value;
+                foreach (var scannerControlTask in _scannerControlTasksByScannerHost.Values)
+                {
+                    scannerControlTask.OnScannerExecuted = value;
+                }
+            }
+        }
+        /// <summary>
+        /// Setting the handler also applies it to every control task created so far, so it can be
+        /// assigned or replaced after scans have started.
+        /// </summary>
+        public OnScannerExitedHandler OnScannerExited
+        {
+            get { return _onScannerExited; }
+            set
+            {
+                _onScannerExited = value;
+                foreach (var scannerControlTask in _scannerControlTasksByScannerHost.Values)
+                {
+                    scannerControlTask.OnScannerExited = value;
+                }
+            }
+        }
         /// <summary>
         /// statusChanged is passed unchanged from the polling task to the watcher.
         /// </summary>
